An entry summary exists for quick lookup and search, but it cannot tell whether it fits what a user typed, so each caller has to compare names, descriptions and tags itself. Let a summary answer that directly, ignoring case and allowing several words, without changing its serialized form.

The summary carries Tags as a plain settable string array, next to the Name and Description that HubEntry already copies out of it. Nothing around Tags helps a caller search with that data. Whoever wants to filter summaries has to write the loop over the array, choose a case rule and remember that the array or one of its items may be null. Two places doing that by hand can easily disagree on whether "PROD" finds the tag "prod".

I want the answer to live on the summary as a method, because it depends only on the summary's own values. A property holding prepared search text would be the other obvious route, but a public property would probably end up in the serialized output, and that must not move. A method stays out of it, just as ShouldSerializeSecurityRightKeys is a method and not data. The comment saying an empty tag array is still written remains true, since I leave tag serialization alone.

The text is split on white space, and every word has to be found somewhere, though not all in the same field. Take a summary named "Mail Server", described as "Backup relay" and tagged "prod". Today there is nothing to ask, and an exact comparison of "PROD" with the tag fails. With the new method "PROD mail" gives true, one word coming from the tag and the other from the name, while "mail staging" gives false because "staging" is nowhere. Matching is by substring with an ordinal comparison, so "serv" also finds it and the result does not depend on the machine's culture.

Null, empty or blank search text contains no words, and I let that match everything, which is what an unfilled filter box should do. Several callers build a summary with just an ID; with no name, description or tags to look in, any real word gives false there. Tests should pin down words spread over different fields, a difference in case, one missing word, blank text, and a null Tags array or null tag, which must count as no match and not throw.

@@ -1,6 +1,7 @@
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
@@ -83,6 +84,26 @@
         /// </summary>
         public string[] Tags { get; set; } = new string[0];
 
+        /// <summary>
+        /// Indicates if every word of the search text is found in the name, the description or one of the tags.
+        /// Case is ignored, and a search text without any word matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string[] tags = this.Tags ?? new string[0];
+
+            return words.All(word =>
+                ContainsWord(this.Name, word)
+                || ContainsWord(this.Description, word)
+                || tags.Any(tag => ContainsWord(tag, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Tags has no ShouldSerialize method, so an empty tag array is still written.
         public bool ShouldSerializeSecurityRightKeys() => (this.SecurityRightKeys?.Length ?? 0) > 0;
     }
